On the world map, clicking your own city, an alliance member, another player's city or a resource cell shows a right-hand button that is never given an action. It keeps whatever icon and listeners it had before, so players see a button that means nothing for that cell.

The right-hand button should offer the existing "check info" action for those four kinds of click, and a resource cell should open its own target details rather than ask the server for a role. A slot should be visible only when it has an action. Empty ground and legion points keep their present buttons.

The fault sits in ShowTip. Each case of its switch does two separate jobs: four SetButtonVisible calls decide which slots appear, and a shorter run of SetButton calls decides what they do. Nothing ties the two together. For ClickSelf, ClickAllian, ClickResource and ClickOther the Right slot is made visible, yet no SetButton call for Right follows in any of those cases.

The comment above the method admits the result: a visible slot that is not bound keeps the listeners and icon from its last SetButton. Since no case in the switch binds Right at all, that is probably whatever the prefab was saved with. The player gets a fourth button that says nothing reliable about the clicked cell and most likely does nothing when pressed.

Take a click on another player's city. Under the present lines ShowTip(ClickOther) shows all four slots, then binds Scout to Left, Collect to Top and Attack to Bottom. Right is on screen with no action assigned. Under the new lines the same call finds the ClickOther entry, binds the same three actions to the same three slots, and also binds CheckInfo to Right.

There are two honest ways to remove the dead button: hide it, or give it something to do. Hiding is the smaller step, but the class already has a CheckInfo button type and a handler, OnClickCheckInfo, that distinguishes kinds of cell and opens a details popup. All four cases that show Right are cells where asking for details makes sense, so I read the visible slot as the intended home of that action and bind it there.

I could add one SetButton line to each of the four cases and stop. That repairs today's symptom but leaves the arrangement that allowed it: visibility and action would still be two lists kept in step by hand. I prefer to state, per tip type, only which action each slot offers, and to derive visibility from that. A slot without an action is then hidden by construction, and the mismatch cannot come back through a forgotten line.

So the switch gives way to a small table, s_TipLayouts, with one TipLayout entry per tip type. Left, Top, Right and Bottom are nullable WorldTipButtonType fields, and null means the slot is hidden. The entries use object initialisers, so an omitted slot is null without being spelled out, and the line for ClickGround reads simply as Top Collect and Bottom Move. I avoid inventing a "none" value in the button enum, because that type lives elsewhere and may be used by other code.

I keep the table as a plain array scanned in order rather than a dictionary keyed by the enum. There are six entries and the scan runs once per click, so lookup speed is irrelevant. Dictionaries with enum keys are also a known nuisance in older Unity runtimes, through boxing in the default comparer and trouble under ahead-of-time compilation, and nothing here is worth that risk.

ArrangeSlot applies one slot: it calls SetButtonVisible with HasValue and, when there is a value, SetButton with it. The order matters. The button is activated before it is bound, as the switch does now, because a child lookup such as GetComponentInChildren only finds active objects in Unity, and SetButton probably finds the caption that way. The switch sets all four visibilities before binding anything, whereas the new code goes slot by slot, but each slot is still active by the time it is bound.

A tip type that the switch does not know leaves every button as it was. I keep that: if no layout matches, the loop ends and nothing is touched. Hiding all four slots instead would be defensible, but it would be a new behaviour that nobody needs here, so the comment on ShowTip continues to state the existing rule.

ListerLegionEventChange repeats the legion pair by hand, binding CheckLegionPointInfo to Top and LegionAttack to Bottom when the war state changes. The handler for the legion state message calls it from outside, so its name and its condition stay. Inside the condition it can call ShowTip with m_CurShowType, which the condition has just established to be ClickLegionPoint. That rebinds the same two buttons from the same entry, and the visibility calls only repeat the state the open tip already has.

Binding CheckInfo on resource cells exposes a second weakness in OnClickCheckInfo. It opens the TargetInfo popup only when cellData.CellType equals WorldMapCellObjectType.Building, and its comment says other cells ask the server for the role at that position. Whether a resource cell passes that test depends on the numeric value of Building in one enum matching Resource in another, WorldMapCellBuildingType. I do not want the new button to rest on such a coincidence.

I therefore accept WorldMapCellBuildingType.Resource explicitly alongside the existing comparison. For example, if Building were 2 and Resource were 1, a resource cell with CellType 1 would fail the present test and trigger a role query for a place that has no role; with the added comparison it opens TargetInfo. If the two values happen to be equal, the extra comparison changes nothing. I leave the Building test in place, because any cell that matches it today should go on being described the same way. TargetInfoPopup.FillData receives the cell's coordinates, and it probably handles resource cells already, but that needs checking in the popup itself.

Some things outside these lines also need a look. OnClickCheckInfo should treat the player's own base locally, which I believe it does, so that the button on ClickSelf opens the base details. Binding through SetButton probably clears listeners already on the button, so if the prefab has something wired to Right in the inspector it would stop firing; I expect nothing useful there, but it should be confirmed. The reply to a role query for allied and enemy cities presumably opens its own popup.

Tests should pin the arrangement per tip type. For ClickSelf: Left, Top and Right active, Bottom inactive. For ClickAllian, ClickResource and ClickOther: all four active, with exactly one listener on Right. For ClickGround and ClickLegionPoint: only Top and Bottom active. It is worth showing ClickOther and then ClickGround in sequence, so that a slot left over from the previous tip is caught, and pressing Right on a resource cell should open TargetInfo. An unknown tip type should leave the slots as the previous call set them.

@@ -3,8 +3,8 @@
  * starts. Init must run first: it creates the NGUI tip panel under the follow-target UI root and
  * makes a UIFollowTarget track this object's transform. It also records the panel's starting layer
  * and wires the mail and position-share buttons. Show stores the cell coordinates, fills the
- * player or resource panel for the tip type, arranges the four buttons through ShowTip and
- * SetButton, and plays the pop-out animation; Hide plays the reverse. The button handlers act on
+ * player or resource panel for the tip type, arranges the four buttons through ShowTip from the
+ * layout of that type, and plays the pop-out animation; Hide plays the reverse. The button handlers act on
  * the stored coordinates, so they always target the cell from the last Show, and most of them
  * close the tip through MapGroundManager.
  */
@@ -42,6 +42,31 @@
     private int m_DefaultLayer;
 
     /// <summary>
+    /// The action each slot offers per tip type. A slot that an entry does not mention is hidden, so
+    /// a visible button always has an action.
+    /// </summary>
+    private static readonly TipLayout[] s_TipLayouts = new TipLayout[]
+    {
+        // Empty ground: Move relocates the base.
+        new TipLayout { TipType = WorldTipType.ClickGround, Top = WorldTipButtonType.Collect, Bottom = WorldTipButtonType.Move },
+        // Own city.
+        new TipLayout { TipType = WorldTipType.ClickSelf, Left = WorldTipButtonType.Buff, Top = WorldTipButtonType.ReturnBase,
+                        Right = WorldTipButtonType.CheckInfo },
+        // Alliance member: like another player's city, but Bottom offers Support instead of Attack.
+        new TipLayout { TipType = WorldTipType.ClickAllian, Left = WorldTipButtonType.Scout, Top = WorldTipButtonType.Collect,
+                        Right = WorldTipButtonType.CheckInfo, Bottom = WorldTipButtonType.Support },
+        // Resource cells and other players' cities offer the same actions.
+        new TipLayout { TipType = WorldTipType.ClickResource, Left = WorldTipButtonType.Scout, Top = WorldTipButtonType.Collect,
+                        Right = WorldTipButtonType.CheckInfo, Bottom = WorldTipButtonType.Attack },
+        new TipLayout { TipType = WorldTipType.ClickOther, Left = WorldTipButtonType.Scout, Top = WorldTipButtonType.Collect,
+                        Right = WorldTipButtonType.CheckInfo, Bottom = WorldTipButtonType.Attack },
+        // Legion point: both buttons may come out grayed, because SetButton asks
+        // IsLegionButtonEnable for these two types.
+        new TipLayout { TipType = WorldTipType.ClickLegionPoint, Top = WorldTipButtonType.CheckLegionPointInfo,
+                        Bottom = WorldTipButtonType.LegionAttack },
+    };
+
+    /// <summary>
     /// Set by Show for the self, other and alliance tip types, and by FillResourceInfo for resource
     /// clicks. OnClickPos reads it. For ground and legion-point tips it keeps whatever an earlier
     /// Show wrote.
@@ -235,82 +260,21 @@
     }
 
     /// <summary>
-    /// Each case sets the visibility of all four slots, then binds actions to some of them. Any
-    /// visible slot it does not bind, such as Right in most cases, keeps the listeners and icon
-    /// from its last SetButton. A tip type without a case leaves every button as it was.
+    /// Arranges all four slots from the layout of the tip type. A tip type without a layout leaves
+    /// every button as it was.
     /// </summary>
     public void ShowTip(WorldTipType tiptype)
     {
-        switch(tiptype)
-        {
-            // Empty ground offers Collect on top and Move, which relocates the base, at the
-            // bottom.
-            case WorldTipType.ClickGround:
-                {
-                    SetButtonVisible(WorldTipPosType.Left, false);
-                    SetButtonVisible(WorldTipPosType.Top, true);
-                    SetButtonVisible(WorldTipPosType.Right, false);
-                    SetButtonVisible(WorldTipPosType.Bottom, true);
-
-                    SetButton(WorldTipPosType.Top, WorldTipButtonType.Collect);
-                    SetButton(WorldTipPosType.Bottom, WorldTipButtonType.Move);
-                }
-                break;
-            // Own city: Buff on the left and ReturnBase on top, with Bottom hidden.
-            case WorldTipType.ClickSelf:
-                {
-                    SetButtonVisible(WorldTipPosType.Left, true);
-                    SetButtonVisible(WorldTipPosType.Top, true);
-                    SetButtonVisible(WorldTipPosType.Right, true);
-                    SetButtonVisible(WorldTipPosType.Bottom, false);
-
-                    SetButton(WorldTipPosType.Left, WorldTipButtonType.Buff);
-                    SetButton(WorldTipPosType.Top, WorldTipButtonType.ReturnBase);
-                }
-                break;
-            // Alliance member: the same layout as another player's city, but Bottom offers Support
-            // instead of Attack.
-            case WorldTipType.ClickAllian:
-                {
-                    SetButtonVisible(WorldTipPosType.Left, true);
-                    SetButtonVisible(WorldTipPosType.Top, true);
-                    SetButtonVisible(WorldTipPosType.Right, true);
-                    SetButtonVisible(WorldTipPosType.Bottom, true);
-
-                    
-                    SetButton(WorldTipPosType.Left, WorldTipButtonType.Scout);
-                    SetButton(WorldTipPosType.Top, WorldTipButtonType.Collect);
-                    SetButton(WorldTipPosType.Bottom, WorldTipButtonType.Support);
-                }
-                break;
-            // Resource cells and other players' cities share one layout: Scout, Collect and
-            // Attack.
-            case WorldTipType.ClickResource:
-            case WorldTipType.ClickOther:
-                {
-                    SetButtonVisible(WorldTipPosType.Left, true);
-                    SetButtonVisible(WorldTipPosType.Top, true);
-                    SetButtonVisible(WorldTipPosType.Right, true);
-                    SetButtonVisible(WorldTipPosType.Bottom, true);
-
-                    SetButton(WorldTipPosType.Left, WorldTipButtonType.Scout);
-                    SetButton(WorldTipPosType.Top, WorldTipButtonType.Collect);
-                    SetButton(WorldTipPosType.Bottom, WorldTipButtonType.Attack);
-                }
-                break;
-            // Legion point: both buttons may come out grayed, because SetButton asks
-            // IsLegionButtonEnable for these two types.
-            case WorldTipType.ClickLegionPoint:
-                {
-                    SetButtonVisible(WorldTipPosType.Left, false);
-                    SetButtonVisible(WorldTipPosType.Top, true);
-                    SetButtonVisible(WorldTipPosType.Right, false);
-                    SetButtonVisible(WorldTipPosType.Bottom, true);
-
-                    SetButton(WorldTipPosType.Bottom, WorldTipButtonType.LegionAttack);
-                    SetButton(WorldTipPosType.Top, WorldTipButtonType.CheckLegionPointInfo);
-                }
-                break;
+        foreach (TipLayout layout in s_TipLayouts)
+        {
+            if (layout.TipType != tiptype)
+                continue;
+
+            ArrangeSlot(WorldTipPosType.Left, layout.Left);
+            ArrangeSlot(WorldTipPosType.Top, layout.Top);
+            ArrangeSlot(WorldTipPosType.Right, layout.Right);
+            ArrangeSlot(WorldTipPosType.Bottom, layout.Bottom);
+            return;
         }
     }
 
@@ -437,8 +401,7 @@
         // state. This happens only while a legion-point tip is open.
         if (m_IsShowed && m_CurShowType == WorldTipType.ClickLegionPoint)
         {
-            SetButton(WorldTipPosType.Top, WorldTipButtonType.CheckLegionPointInfo);
-            SetButton(WorldTipPosType.Bottom, WorldTipButtonType.LegionAttack);
+            ShowTip(m_CurShowType);
         }
     }
 
@@ -868,9 +831,10 @@
         {
             Config.CellStaticData cellData = Common.Singleton<Config.ConfigManager>.Instance.MapConfig.GetCellStaticData((uint)m_coordX, (uint)m_coordY);
 
-            // Building cells are described from local config. Other cells ask the server for the
-            // role at that position.
-            if(cellData != null && cellData.CellType == (uint)WorldMapCellObjectType.Building)
+            // Building and resource cells open the target popup directly. Other cells ask the
+            // server for the role at that position.
+            if(cellData != null && (cellData.CellType == (uint)WorldMapCellObjectType.Building
+                || cellData.CellType == (uint)WorldMapCellBuildingType.Resource))
             {
                 Common.Singleton<PopupManager>.Instance.TargetInfoPopup.FillData((uint)m_coordX, (uint)m_coordY);
                 Common.Singleton<PopupManager>.Instance.ShowPopup(PopupType.TargetInfo);
@@ -959,6 +923,19 @@
     #endregion
 
     #region 工具函数
+
+    /// <summary>
+    /// Shows the slot and binds its action, or hides the slot when it has none.
+    /// </summary>
+    private void ArrangeSlot(WorldTipPosType pos, WorldTipButtonType? buttonType)
+    {
+        // Activated before binding, so that SetButton works on an active button.
+        SetButtonVisible(pos, buttonType.HasValue);
+        if (buttonType.HasValue)
+        {
+            SetButton(pos, buttonType.Value);
+        }
+    }
 
     /// <summary>
     /// Maps a slot position to the panel's button.
@@ -989,4 +966,16 @@
     {
         NGUITools.SetLayer(m_WorldClickTipUI.gameObject, UIRootScript.Instance.gameObject.layer); // 重设层级
     }
+
+    /// <summary>
+    /// The four button slots of one tip type. A null slot is hidden.
+    /// </summary>
+    private class TipLayout
+    {
+        public WorldTipType TipType;
+        public WorldTipButtonType? Left;
+        public WorldTipButtonType? Top;
+        public WorldTipButtonType? Right;
+        public WorldTipButtonType? Bottom;
+    }
 }
